Invulnerability has no visible effect. A player can be invulnerable for `invulnerableCooldown` seconds, but the sprite looks exactly the same, so nobody can tell when a hit will be ignored. Starting the window also has no proper entry point: callers have to set the flag and the countdown themselves.

I'd like the usual blinking sprite while the player is invulnerable, with a configurable interval and an option to turn it off. The sprite must always be visible again once the window ends. There should also be one call that starts a full invulnerability window.

Right now `Update` lowers `currentInvulnerableCooldown` by `Time.deltaTime` while `invulnerable` is true. When the value reaches zero or below, it clears the flag. The `spriteRenderer` is fetched in `Awake` but never used in the base class. Nothing ties the invulnerable state to how the player looks. Nothing resets the countdown to `invulnerableCooldown` either, so any code that wants to start a window has to write both public fields itself and get the order right.

I want blinking to be a base-class behaviour, not something each subclass builds. Every `BasePlayer2D` already has the state and the renderer. `Player` overrides `Update` but calls `base.Update()` first, so it picks up the blinking with no changes. I'll add two inspector fields, `blinkWhileInvulnerable` (default true) and `blinkInterval` (default 0.1 seconds), plus a private `currentBlinkTime` countdown.

In `Update`, the line that cleared the flag now calls a new protected virtual `EndInvulnerability`. That method clears `invulnerable`, resets the blink timer and turns `spriteRenderer.enabled` back on. The else branch, taken while the window is still running, calls `UpdateBlink`. That method lowers `currentBlinkTime` and, once it reaches zero or below, flips `spriteRenderer.enabled` and reloads the timer from `blinkInterval`.

I toggle `enabled` rather than fading the colour's alpha. A fade would overwrite any tint a subclass sets on the renderer, and restoring the exact colour would mean storing it. Flipping `enabled` only affects drawing. The physics contacts that feed `collidingLeft` and the other flags come from the collider, not the renderer, so they stay the same.

The restore happens in exactly one place, `EndInvulnerability`. That covers the case where the window ends on a frame where the sprite happens to be hidden. It also covers someone switching `blinkWhileInvulnerable` off in the middle of a blink: the sprite may stay hidden until the window closes, but it always comes back. I make `EndInvulnerability` virtual so a subclass can react to the end of the window, as long as it calls the base version.

`GetComponent<SpriteRenderer>()` returns null when the sprite sits on a child object. Both the blink step and the restore skip the renderer in that case, which keeps today's behaviour of ignoring the renderer entirely.

For starting a window I add a public virtual `MakeInvulnerable`. It sets `invulnerable`, loads `currentInvulnerableCooldown` from `invulnerableCooldown` and sets `currentBlinkTime` to zero, so the first blink happens on the next frame and the hit feels immediate. Both fields stay public and writable. Code that still sets `invulnerable` directly keeps working: the countdown runs as before, and because the blink timer starts at or near zero, that code gets the blinking as well. One caveat: if such code never resets the countdown, it already reaches zero on the first frame, exactly as it does today.

Here is a walk-through at 60 frames per second, about 0.0167 seconds per frame, with `invulnerableCooldown` at 1 and `blinkInterval` at 0.1. Today, after `MakeInvulnerable`-style setup, the flag clears after roughly 60 frames and the sprite is drawn on every one of them. With the new code, the first `Update` brings the blink timer below zero, hides the sprite and reloads the timer to 0.1. About six frames later it shows the sprite again, so the sprite flips about ten times over the second. On the frame the countdown drops to zero or below, `EndInvulnerability` runs instead of `UpdateBlink`, so the sprite ends up enabled whichever phase it was in. If `blinkInterval` is zero or negative, the sprite flips every frame, which is a harsh but well-defined flicker.

A test should check three things. First, after `MakeInvulnerable` and a few frames, `spriteRenderer.enabled` has been false at least once. Second, after more than `invulnerableCooldown` seconds, `invulnerable` is false and the renderer is enabled, whether the frame count is odd or even. Third, with `blinkWhileInvulnerable` off, the renderer stays enabled for the whole window.

@@ -14,6 +14,13 @@
         [HideInInspector] public bool invulnerable;
         public float invulnerableCooldown = 1f;
         [HideInInspector] public float currentInvulnerableCooldown;
+
+        /// <summary>
+        /// Blink the sprite while invulnerable, toggling its visibility every blinkInterval seconds.
+        /// </summary>
+        public bool blinkWhileInvulnerable = true;
+        public float blinkInterval = 0.1f;
+        float currentBlinkTime;
 
         /// <summary>
         /// Set from the contact normals of the solids touched in the last physics step.
@@ -37,7 +44,9 @@
             if (invulnerable) {
                 currentInvulnerableCooldown -= Time.deltaTime;
                 if (currentInvulnerableCooldown <= 0)
-                    invulnerable = false;
+                    EndInvulnerability();
+                else
+                    UpdateBlink();
             }
 
             if (playing)
@@ -66,6 +75,28 @@
             }
         }
 
+        void UpdateBlink()
+        {
+            if (!blinkWhileInvulnerable || spriteRenderer == null)
+                return;
+            currentBlinkTime -= Time.deltaTime;
+            if (currentBlinkTime <= 0) {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+                currentBlinkTime = blinkInterval;
+            }
+        }
+
+        /// <summary>
+        /// Ends the invulnerability window and makes sure the sprite is visible again.
+        /// </summary>
+        protected virtual void EndInvulnerability()
+        {
+            invulnerable = false;
+            currentBlinkTime = 0;
+            if (spriteRenderer != null)
+                spriteRenderer.enabled = true;
+        }
+
         protected virtual void UpdateVelocity()
         {
         }
@@ -82,5 +113,15 @@
         {
             playing = true;
         }
+
+        /// <summary>
+        /// Starts a full invulnerability window of invulnerableCooldown seconds.
+        /// </summary>
+        public virtual void MakeInvulnerable()
+        {
+            invulnerable = true;
+            currentInvulnerableCooldown = invulnerableCooldown;
+            currentBlinkTime = 0;
+        }
     }
 }
